The data source list can only be asked for one branch at a time. Anyone who needs the data sources of several branches has to load each list, join them and weed out the entries that branches share, and every such place may do it differently. The data source service should accept a set of branch ids and give back one list in which identical entries appear once. A branch id given twice should count once, and an empty set should give an empty list. A failure should surface as a business error. Loading the list for a single branch must keep working as it does today.

LoadList takes one idSucursal, puts it into the @IdSucursal parameter of fxDatasourcesCBO and returns whatever GetTable gives. Nothing in that path can carry a second branch: the parameter is a single DbType.Int32 and the method returns straight after the one call. Whoever needs two branches gets two tables and has to combine them alone.

Combining them is where mistakes creep in. If two branches share a data source, plain concatenation shows it twice, and a selection list with the same entry twice is confusing. That is knowledge about data source lists, so it belongs in this service and not in each consumer. The facade and the web controller both offer a LoadList with an int idSucursal, so the existing signature has to stay exactly as it is. I add an overload that takes IEnumerable<int>. No int converts to that type, so existing calls keep binding where they bind now.

The obvious alternative is to let the database do it, with a function that accepts several ids. That would need a new database object, or a different parameter on one that the single load depends on. I prefer to call the existing function once per branch. The cost is one round trip per distinct branch, which is acceptable for a list a person picks from. If someone later passes hundreds of ids, a set-based database function becomes worth the trouble.

Both loads need the same FunctionSQL setup, so I move it into a private helper, LoadSucursal, and have the single load return its result from within the same try. The schema, function name, parameter name and type stay the same, and Connection and Transaction are still handed over. That last point matters more with several calls: when the service is built with an open transaction, every branch is read inside it. I could have the new overload call the public LoadList(int) instead, but then an error from one branch would probably be wrapped twice, and the real cause would sit one level deeper than a reader expects.

For the joining I use what DataTable already offers. The first branch's table becomes the base and the others go in with Merge. All of them come from the same function, so their columns should match. At the end DefaultView.ToTable(true), called without column names, copies every column and keeps only distinct rows. I deliberately do not compare on an id column, because this code never names the columns that fxDatasourcesCBO returns, and guessing one would create a hidden dependency. The consequence is that two rows collapse only when they are equal in all columns. If the function also returns something specific to the branch, a shared data source would still show up once per branch, so the function's columns have to be checked.

Take an example. Suppose branch 1 yields the rows 10 Ventas and 11 Stock, and branch 2 yields 10 Ventas and 12 Compras. Today the two calls LoadList(1) and LoadList(2) return two tables with four rows between them, and Ventas is in both. With the new overload, the ids 1 and 2 give one table with 10 Ventas, 11 Stock and 12 Compras. LoadList(1) alone still returns its own two rows, since it goes through the same function call and nothing is filtered afterwards.

Repeated ids are the next case. With 1, 1, 2 the distinct step would hide the extra rows anyway, but querying branch 1 twice is a wasted trip, so I remember the ids already loaded and skip them. A List<int> with Contains is enough for the handful of branches involved. It needs only System.Collections.Generic, which becomes a new import.

An empty set needs a decision. There is no branch to query, so there is no table to take the columns from. Returning null would push a check onto every consumer, and raising an error seems harsh for a user who simply has no branches. I return an empty DataTable, which has no rows and also no columns. Anything that reads column definitions before it looks at rows has to know that, so the method's summary says so. A null set is different: the foreach fails inside the try, and the caller receives a BusinessException with the original error as its inner exception. The same happens when any branch fails to load, so a caller never gets a partial list that looks complete.

Row order follows from the construction. Rows arrive in the order in which the ids are given, and within a branch in the order the function returns them. When a row is shared, the first occurrence stays. I do not sort the joined list, because that would again mean naming a column. This overload only makes the joined list available on the service; offering it through the facade or the controller is separate work. The header comment says that LoadList works for one @IdSucursal value, so it has to mention the joined form too.

Tests should pin down a few things. Two branches that share a data source give it once, and the other rows survive. A repeated id gives the same result as a single mention. An empty set gives a table with zero rows and not null. A failing branch among good ones raises BusinessException with the cause inside. With an open transaction, all branches should see rows written earlier in that transaction. Finally, the single load should return the same rows as before, including any duplicates the function itself might produce, because only the joined list removes them.

@@ -1,12 +1,13 @@
 /*
  * Reads and writes data source records through the CatalogService base, adding the name,
  * connection string and type id columns to its detail load and update. LoadList returns a table
- * for one @IdSucursal value from a database function. Every constructor chains down to the
- * three-argument one, so all instances share the same base setup.
+ * for one @IdSucursal value, or a joined one for several, from a database function. Every
+ * constructor chains down to the three-argument one, so all instances share the same base setup.
  */
 using Miratix.Kernel.Business;
 using Miratix.Data;
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
 
@@ -19,19 +20,54 @@
             //Cargar los Datasources
             try
             {
-                // The function runs on this service's own Connection and Transaction, so a list
-                // load can share an open transaction with other calls.
-                FunctionSQL function = new FunctionSQL("Analytic", "fxDatasourcesCBO", Connection, Transaction);
-
-                function.Parameters.Add("@IdSucursal", DbType.Int32).Value = idSucursal;
-
-                return function.GetTable();
+                return LoadSucursal(idSucursal);
             }
             catch (Exception ex)
             {
                 // Any failure, including one during parameter setup, is rethrown as
                 // BusinessException with the original kept as the inner exception.
                 throw new BusinessException("Error al cargar los DataSourceType.", ex);
+            }
+        }
+
+        /// <summary>
+        /// Loads the datasources of several sucursales into one table. Rows that are equal in
+        /// every column appear once, in the order in which they are first found. Without any
+        /// sucursal the table has neither rows nor columns.
+        /// </summary>
+        public DataTable LoadList(IEnumerable<int> idsSucursal)
+        {
+            //Cargar los Datasources de varias sucursales
+            try
+            {
+                DataTable list = null;
+                List<int> loaded = new List<int>();
+
+                foreach (int idSucursal in idsSucursal)
+                {
+                    // A repeated id would only bring the same rows again.
+                    if (loaded.Contains(idSucursal))
+                        continue;
+
+                    DataTable table = LoadSucursal(idSucursal);
+                    loaded.Add(idSucursal);
+
+                    if (list == null)
+                        list = table;
+                    else
+                        list.Merge(table);
+                }
+
+                if (list == null)
+                    return new DataTable();
+
+                // Without column names the distinct copy compares and keeps every column.
+                return list.DefaultView.ToTable(true);
+            }
+            catch (Exception ex)
+            {
+                // One failing sucursal fails the whole load, so no partial list is returned.
+                throw new BusinessException("Error al cargar los Datasources de las sucursales.", ex);
             }
         }
 
@@ -86,5 +122,16 @@
 		{
 			return new DatasourceInfo();
 		}
+
+		private DataTable LoadSucursal(int idSucursal)
+		{
+			// The function runs on this service's own Connection and Transaction, so a list
+			// load can share an open transaction with other calls.
+			FunctionSQL function = new FunctionSQL("Analytic", "fxDatasourcesCBO", Connection, Transaction);
+
+			function.Parameters.Add("@IdSucursal", DbType.Int32).Value = idSucursal;
+
+			return function.GetTable();
+		}
 	}
 }
